The swatch in Immagine does not always show the colour the label has. When Colore is changed on a loaded label, anything bound to Immagine is not told and can keep the old picture. When Colore holds a plain RGB number with no alpha, such as 16711680 for red, the swatch comes out as a black frame with nothing inside.

Users pick labels by that colour, so the swatch should follow each change of Colore, and any non-zero value whose alpha is zero should appear solid. Zero should still mean no colour, and other values should look as they do now.

Immagine has no state of its own. Each read builds a 20 by 10 bitmap, paints the edge pixels black and paints the rest from Colore. The picture is therefore only as good as two things: whether the reader knows when to read again, and whether the stored number becomes a colour that can be seen. Both are weak today, and both lead to the same result, a swatch that does not show the label's colour.

The first weakness is in the Colore setter. It calls SetPropertyValue with the name "Colore" and does nothing more, so XPO announces a change of Colore only. A control bound to Immagine listens for that name and has no means of knowing that the picture depends on another property. Take a label whose Colore goes from -65536, opaque red, to -16776961, opaque blue. Under the present lines the change is announced for Colore alone, and a picture bound to Immagine can stay red until something else makes it read again. With the new setter a second announcement follows for Immagine, and the next read gives blue.

The second weakness is the fill. Color.FromArgb with a single int takes all four bytes, alpha included. -65536 is 0xFFFF0000 and gives opaque red. 16711680 is 0x00FF0000, the same red with a zero alpha byte, and gives a colour whose alpha is 0. SetPixel writes that faithfully, so the 18 by 8 interior is fully transparent and only the black frame is seen. Nothing in the Colore property prevents such a value, and an int column invites it, since plain RGB numbers are a common way to write colours. With the new fill, 16711680 produces the same pixels as -65536.

I want the correction at the point of drawing, not in the Colore setter. Forcing the alpha byte on in the setter would change what is saved, would leave rows that already hold alpha-less numbers depending on how they are loaded, and would hand callers a number other than the one they assigned. Interpreting the value only for the swatch leaves the stored int alone. A small private static method that takes the int and returns the fill colour keeps that rule in one spot, and the getter can work it out once before the loops instead of for every interior pixel.

Zero needs its own decision. It is the default of an int, so a label that has never been given a colour has it, and turning it into opaque black would make an unset label look like a deliberately black one. I keep 0 transparent, as now; real black is still available as -16777216. Values with partial alpha, for instance -2130771968, which is half-transparent red, also pass through untouched, because there the alpha byte clearly carries a meaning. One value is ambiguous: 16777215 is both white without alpha and what Color.Transparent gives as an int. It will be drawn as solid white, which I accept, since a non-zero number with no alpha is far more likely meant as a colour.

For the notification I compare the previous value with the new one and call OnChanged only when they differ, so assigning the same colour again does not make a grid redraw for nothing. I also skip it while IsLoading is true, because XPO can go through the setter to fill the object from the database, and that is not an edit. The order matters: SetPropertyValue runs first, so a listener that reads Immagine in response gets the new colour. The alternative of making every consumer watch Colore would spread knowledge of how the swatch is drawn into the forms.

Nothing in the mapping moves. Immagine stays NonPersistent, Colore keeps its name and type, and the caller still owns each bitmap it reads. The appointment form builds an XPView over this type and derives its LabelId from the label's key, and neither depends on the swatch. Code that listens to every property change on a label will now hear Immagine as well as Colore; that should be harmless, though any listener that treats unknown names as an error still has to be checked.

A test should pin the pixels and the events. For 16711680 and for -65536 an interior pixel such as (5, 5) should be alpha 255, red 255, green 0, blue 0, and the corner (0, 0) should be black. For 0 the interior should keep alpha 0, and for -2130771968 it should keep alpha 128. On the event side, changing Colore to a different value should announce Immagine once, after the new value can be read, and assigning the value it already has should not announce Immagine at all. Reading Colore back after assigning 16711680 should return exactly 16711680, which guards the decision not to rewrite stored data. The comments that describe the fill have to be brought in line too, since they currently say that Color.FromArgb(Colore) is used as it stands.

@@ -1,6 +1,7 @@
 /*
  * Maps an appointment label through XPO, with an int key the caller assigns, a name, a system flag
- * and a colour stored as an ARGB int. Immagine turns that colour into a small swatch for display.
+ * and a colour stored as an ARGB int. Immagine turns that colour into a small swatch for display;
+ * a colour stored without its alpha byte is drawn opaque, and 0 stands for no colour.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -45,10 +46,22 @@
             set { SetPropertyValue<bool>("Sistema", value); }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned; a change is also announced for Immagine, which is drawn from it.
+        /// </summary>
         public int Colore
         {
             get { return GetPropertyValue<int>("Colore"); }
-            set { SetPropertyValue<int>("Colore", value); }
+            set
+            {
+                int precedente = this.Colore;
+                SetPropertyValue<int>("Colore", value);
+                // After the new value is in place, so that a listener reads the new swatch.
+                if (!IsLoading && precedente != value)
+                {
+                    OnChanged("Immagine");
+                }
+            }
         }
 
         /// <summary>
@@ -60,9 +73,10 @@
             get
             {
                 Bitmap bitmap = new Bitmap(20, 10);
+                Color riempimento = GetColoreRiempimento(this.Colore);
                 // Despite the names, row runs along the width (x) and col along the height (y).
-                // Edge pixels are set to black and the rest to Color.FromArgb(Colore), which
-                // includes the alpha bits, so -65536 gives opaque red.
+                // Edge pixels are set to black and the rest to the fill colour, so both -65536
+                // and 16711680 (the same red without alpha) give opaque red.
                 for (int row = 0; row < bitmap.Width; row++)
                 {
                     for (int col = 0; col < bitmap.Height; col++)
@@ -73,12 +87,26 @@
                         }
                         else
                         {
-                            bitmap.SetPixel(row, col, Color.FromArgb(this.Colore));
+                            bitmap.SetPixel(row, col, riempimento);
                         }
                     }
                 }
                 return bitmap;
             }
         }
+
+        /// <summary>
+        /// Colour that fills the swatch. A non-zero value with a zero alpha byte is taken as plain RGB
+        /// and made opaque; 0 stays transparent, and any other alpha is kept.
+        /// </summary>
+        private static Color GetColoreRiempimento(int colore)
+        {
+            Color color = Color.FromArgb(colore);
+            if (colore != 0 && color.A == 0)
+            {
+                return Color.FromArgb(255, color);
+            }
+            return color;
+        }
     }
 }
